A single experience gain can raise a player by several levels, but the side effects of levelling up only consider the level the player ends on. If the gain jumps over the level that unlocks the blueprint store, the store is never told that it is unlocked, and the skipped levels are missing from the level-up analytics. The store should unlock whenever a rise reaches or passes that level, and each new level should be reported once, in ascending order. A drop in level should trigger neither, even if it lands on the unlock level.

PlayerLeveledUp receives both the old and the new level, but its store check ignores that range. It calls BlueprintStoreBecameUnlocked only when this.Level == 5, which tests the level the player ends on. That works as long as levels arrive one at a time. The comment on ReceiveExp says that one large gain can jump several levels with a single level-up call, so an equality test on the final level can miss the unlock level completely.

Take a player who goes from internal level 4 to internal level 7 in one gain. Under the present lines, this.Level is 7, the comparison with 5 fails, and the store is not notified. Later rises start from 7 or above, so they do not land on 5 either. The analytics branch sees 7 > 4 and sends one event, for display level 8. Display levels 6 and 7 are never reported, which probably leaves gaps in any progression figures built from these events.

The condition I need is that the rise crosses a given level: oldLevel is below it and newLevel is at or above it. I put that in a small private helper, HasRisenToLevel, and name the unlock level BlueprintStoreUnlockLevel, so that the call reads as the rule it implements. For the rise from 4 to 7, 4 is below 5 and 7 is not, so the store is notified once. For analytics I loop from oldLevel + 1 up to newLevel and send the display level of each step, which gives 6, 7 and 8 in that order.

One alternative is to call PlayerLeveledUp once per level from UpdateLevel. The equality test would then work as it stands, but UIController.Instance.PlayerLeveledUp and QuestTrigger.CheckQuestTriggers would also run once per level. The UI call probably presents the level-up to the player, and repeating it for one gain would be an unrequested change. Relaxing the check to this.Level >= 5 is not right either, because every later level change above the unlock level would notify the store again. Comparing both ends of the range avoids both problems.

Drops need attention because UpdateLevel also runs this method when the level falls. Today a fall from 6 to 5 satisfies this.Level == 5 and announces an unlock, even though the player has just lost a level. With the crossing test, oldLevel is 6, which is not below 5, so nothing is announced. The analytics loop starts at 7 in that case and its bound is 5, so it sends nothing, just as the present newLevel > oldLevel condition does. If the player later falls below 5 and climbs back, the rise crosses the unlock level again and the store is notified again, much as it is now for a rise that lands on 5.

Ordinary progress keeps its results. A rise from 4 to 5 still notifies the store once and sends a single event for display level 6. A rise from 5 to 6 leaves the store alone and sends display level 7. An unchanged level would give an empty loop, so the tutorial case of level 1 to 1 still sends nothing. The null check on BlueprintStore.Instance stays, so a rise that happens while there is no store instance is still not announced. That is a separate matter from skipped levels, and I leave it as it is.

The comments have to follow the behaviour. The one on UpdateLevel says that only the analytics event is limited to rises, and this now applies to the store unlock as well. The one on ReceiveExp is still correct about the single call, but it should say that this call accounts for every level passed.

Tests should pin down the rises 4 to 5, 4 to 7 and 5 to 6, and the drop from 6 to 5, checking the number of store notifications and the exact sequence of reported levels. The case from 4 to 7 should also confirm that the UI callback and the quest check each run only once. Anyone who counts analytics events should know that one large gain can now produce several of them.

@@ -17,6 +17,11 @@
 	/// Setting this to null makes the next read of CurrentPlayer build a fresh placeholder.
 	/// </summary>
 	private static PlayerProfile currentPlayer;
+
+	/// <summary>
+	/// Internal level at which the blueprint store unlocks; it displays as 6.
+	/// </summary>
+	private const int BlueprintStoreUnlockLevel = 5;
 
 	public string Name;
 	public string Id;
@@ -142,7 +147,7 @@
 	
 	/// <summary>
 	/// Runs PlayerLeveledUp whenever the computed level differs from the stored one, a drop
-	/// included; the analytics event inside it is limited to rises.
+	/// included; the store unlock and the analytics events inside it are limited to rises.
 	/// </summary>
 	public void UpdateLevel()
 	{
@@ -158,17 +163,33 @@
 		if(playerLeveledUp) PlayerLeveledUp (oldLevel, newLevel);
 	}
 
+	/// <summary>
+	/// True when going from oldLevel to newLevel reaches or passes the given level from below.
+	/// A drop never counts, even when it ends exactly on that level.
+	/// </summary>
+	private static bool HasRisenToLevel (int oldLevel, int newLevel, int level)
+	{
+		return oldLevel < level && newLevel >= level;
+	}
+
+	/// <summary>
+	/// Runs once per level change, however many levels it spans. The UI and quest checks run once;
+	/// the store unlock and the analytics events take every level passed into account.
+	/// </summary>
 	private void PlayerLeveledUp (int oldLevel, int newLevel)
 	{
 		if (UIController.Instance != null) UIController.Instance.PlayerLeveledUp ();
-		// The store unlock runs when the new internal level is exactly 5, which displays as 6.
-		if (BlueprintStore.Instance != null && this.Level == 5) BlueprintStore.Instance.BlueprintStoreBecameUnlocked ();
-		
-		// Only send an analytics event if the player levelled up to a genuinely new level 
-		// - that is, don't send player level up events for level 1 -> 1 (tutorial)
-		if(newLevel > oldLevel)
-		{
-			AnalyticsManager.SendAlleTroPlayerLevelUpEvent(GetUserDisplayLevel(this.Level));
+		// A large gain can jump over the unlock level, so check the whole rise.
+		if (BlueprintStore.Instance != null && HasRisenToLevel (oldLevel, newLevel, BlueprintStoreUnlockLevel))
+		{
+			BlueprintStore.Instance.BlueprintStoreBecameUnlocked ();
+		}
+		
+		// Send one analytics event for each genuinely new level, lowest first
+		// - that is, don't send player level up events for level 1 -> 1 (tutorial) or for drops
+		for (int reachedLevel = oldLevel + 1; reachedLevel <= newLevel; reachedLevel++)
+		{
+			AnalyticsManager.SendAlleTroPlayerLevelUpEvent(GetUserDisplayLevel(reachedLevel));
 		}
 		
 		QuestTrigger.CheckQuestTriggers();
@@ -340,7 +361,7 @@
 
 	/// <summary>
 	/// Below max level, the Experience setter recomputes the level, so one large gain can jump
-	/// several levels with a single level-up call.
+	/// several levels with a single level-up call. That call accounts for every level passed.
 	/// </summary>
 	public void ReceiveExp (long exp)
 	{
